When a hazard's cooldown is set shorter than its queued burst effecters, it resumes scanning and ambient sparks while the series is still playing. A pawn can then re-trigger it, which deals damage again and restarts the series. Scanning and ambient flecks should wait until the hazard is truly dormant, as the dormant-state rules already describe.

In CompTick the queued series advances first. Then the block `if (cooldownTicksLeft > 0)` counts the cooldown down and returns. Once the cooldown reaches 0, nothing else stops the tick from reaching the `IsHashIntervalTick(Props.scanIntervalTicks)` scan and the dormant fleck roll. `burstEffectersRemaining` may still be above 0 at that point. The code therefore checks only the cooldown, while `IsDormant` is defined as no cooldown and no queued effecters. The idle sound already uses `IsDormant` through UpdateSustainers, so the hum stays off in that window, yet scanning is live. With the default 300-tick cooldown this never shows. It does show with a def that sets `cooldownTicks` below one less than `burstEffecterCount` times `burstEffecterIntervalTicks`.

Take cooldownTicks 5, a roll of 5 effecters and interval 3. After a trigger at tick T, the effecters come at T+1, T+4, T+7, T+10 and T+13, and the cooldown hits 0 at T+5. In the current code, a scan tick anywhere from T+6 to T+12 with a pawn on the cell triggers again. That burns the pawn again, resets `burstEffectersRemaining` to a new 3–5 and sets `ticksUntilNextBurstEffecter` back to 0. The series then never finishes cleanly. After the fix, the first scan can happen only once the fifth effecter has spawned at T+13. On that tick `burstEffectersRemaining` drops to 0 before the check, so the hazard is dormant on the same tick.

The fix is an early `if (!IsDormant) return;` right after the cooldown block. I prefer this to extending the cooldown to cover the series, because the saved cooldown value and the "Recharging" text would then no longer match the configured `cooldownTicks`. It also keeps one shared definition of dormant for scanning, flecks and sound, which is what the `IsDormant` summary already says. The return comes before UpdateSustainers, but that is safe because UpdateSustainers would only end the sound while the hazard is not dormant. On the tick the hazard becomes dormant it is called as usual, and the cooldown-end call still handles the case where no effecters are left.

The default behaviour does not change. A test should use a short cooldown with a pawn kept on the cell. It should check that the pawn takes damage only once per full series and that no second trigger happens until `burstEffectersRemaining` reaches 0. I am also updating the CompTick summary so it describes the wider gate.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Order matters. Running effecters and the queued series advance first, so they keep going
-        /// through cooldown; then the early return skips scanning while recharging. When cooldown
-        /// reaches exactly 0, the sound is re-evaluated on that tick.
+        /// through cooldown; then the early returns skip scanning and ambient flecks until the
+        /// hazard is dormant again, even if cooldown ends before the queued series does. When
+        /// cooldown reaches exactly 0, the sound is re-evaluated on that tick.
         /// </summary>
         public override void CompTick()
         {
@@ -138,6 +139,11 @@
                     UpdateSustainers();
                 return;
             }
+
+            // A cooldown shorter than the queued series must not let a new trigger restart the
+            // series, or let ambient flecks mix in with it.
+            if (!IsDormant)
+                return;
 
             if (parent.IsHashIntervalTick(Props.scanIntervalTicks))
             {
